The source selector knows only its current input. Once another input is chosen, a preset is recalled or the module is resized, the earlier choice is gone, and an operator comparing two inputs has to remember the number. We want a way to ask which input was selected before and to go back to it, so that repeating the step alternates between the two. "No input" is never a place to go back to. Loading starts with no earlier input, and stored data keeps its format. Selections reported by the device need not be tracked.

The selector holds its state in one byte, `_Selected_Source`, where 0 means that nothing is selected. The `Selected_Source` setter compares, overwrites the byte, fires command 3601 and marks the preset value as changed. Nothing keeps the value that was there before. With input 2 selected, setting 5 leaves 5 in the field and the 2 exists nowhere, so anything that wants to return to it must have copied it beforehand.

Two other places overwrite the byte in the same way. `RestoreMeToMain` writes the preset's selection into the main data when the mask allows it, and the resize code sets the field to 0 without any condition. The second is the more annoying one, because the selection goes to 0 even if the input that was selected still exists afterwards.

I want one remembered number next to the current one, plus a way to step back to it. A full history list would be more than the need: comparing two sources only takes the last one, and a single value gives the alternating behaviour for free. Stepping back goes through the setter, so the input being left becomes the new remembered one.

The alternative is to leave this to the form that shows the selector. That form would not see the overwrite in `RestoreMeToMain` or the one on resize unless each were reported to it, while this class performs both itself. Several views of one selector would also each have their own idea of the previous input. The record belongs beside the byte it describes.

The rule for recording needs some care because of 0. Returning to "no input" is not useful for a comparison, so `RememberSource` records the current input only when it is not 0. Going from 2 to 0 records 2, and going from 0 on to 3 leaves that 2 in place, so a step back from 3 gives 2. If 2 itself is picked again from 0, the record would equal the selection, so it is cleared.

For the plain case, start with 2 selected and nothing recorded. Setting 5 today gives a selection of 5 and no trace of 2. With the new code the selection is 5 and `Previous_Source` is 2. Calling `SelectPreviousSource` then sets 2 through the property, records 5 and returns true. Calling it again brings 5 back. Each step passes the same `FireCmd` and `PresetValueChanged` lines as a selection made by hand, so the device follows under the same conditions as before.

On resize, take input 3 selected and a new count of 8. The present code ends with 0 and the 3 is lost. The new code also ends with 0, because I do not want to change what a resize leaves selected, but 3 is recorded and one step back restores it. That makes the unconditional reset recoverable without turning it into a different default.

Shrinking needs an extra check. With 3 selected, 1 recorded and a new count of 2, recording 3 would point at an input that no longer exists and would push out the 1 that still does. So the selection is recorded only if it fits the new count, and afterwards a record above the count is cleared. Here the record stays at 1. Clearing matters as well as hiding: a stale 6 kept through a shrink to 4 would come back to life after growing to 8, on an input that may have nothing to do with the old one.

`Previous_Source` still checks against `N` and against the current selection when it is read. The setter accepts any byte, so a number beyond the inputs can be recorded, and the public field can be assigned the recorded number directly. In both cases the property answers 0 and `SelectPreviousSource` returns false without touching the selection or sending anything.

Recalling a preset should count as a change of input. If the main data has 2 and a preset brings 5, the operator may well want 2 back. `RestoreMeToMain` therefore records on the target object before writing the field, inside the existing mask condition, so a masked selection leaves the record alone. In the other direction, `MemberwiseClone` would carry the record into a new preset. A preset describes one state and not how it was reached, so the clone starts with 0.

Loading goes through the property, which would record whatever was selected before the read. That number belongs to the data being replaced, so the record is cleared straight after the selection byte is read. No extra byte is read, and the stream layout stays as it is.

The class also takes part in .NET serialization, since it is marked `[Serializable()]`. A new ordinary field could trip a formatter that reads older data, so I mark the record `[NonSerialized]`. After such a load it is simply 0, which is the wanted starting state. It is private, so outside code reads it only through the property that applies the checks.

One gap remains on purpose. The command processor assigns `_Selected_Source` directly when the device reports its status, and such a write bypasses the record. With 2 selected and 1 recorded, a reported 3 leaves 1 recorded, so a step back goes to 1. Turning the public field into a property would catch this, but it would change a member that other code may use as a field. The field's comment says what a direct assignment skips. The stereo variant derives from this class and calls the base resize, so it gets the record too; whether its selection numbers always stay within `N` still has to be checked.

Tests should pin down the alternation between 2 and 5, the path from 2 through 0 to 3 and back to 2, and 2 through 0 to 2 leaving nothing to return to. They should cover resizing with a selection that fits and one that does not, including the case where the older record survives. A recall with the mask on and with it off, a fresh preset clone and a load should each be checked for the expected record. A refused step back should return false and leave the selection unchanged.

@@ -25,10 +25,18 @@
         public string[] Channel;
 
         /// <summary>
-        /// The field is public, so assigning to it directly skips the device command and
-        /// PresetValueChanged.
+        /// The field is public, so assigning to it directly skips the device command,
+        /// PresetValueChanged and the record behind Previous_Source.
         /// </summary>
         public byte _Selected_Source;
+
+        /// <summary>
+        /// 1-based number of the input that was selected before the current one, and 0 when none
+        /// is recorded. It is left out of serialization and of the DSP stream, so stored data
+        /// keeps its format.
+        /// </summary>
+        [NonSerialized]
+        private byte m_Previous_Source;
 
         public Decimals Level_dB;
 
@@ -72,6 +80,8 @@
             DataSource clone = (DataSource)this.MemberwiseClone();
 
             clone.IsPreset = true;
+            // A preset holds one selection, not the way it was reached.
+            clone.m_Previous_Source = 0;
             clone.Level_dB = Level_dB.Clone(clone);
 
             clone.CopyMaskFrom(this);
@@ -90,7 +100,12 @@
 
             // Writes the field of the main data directly, so a recalled selection is not sent to
             // the device from here.
-            if (Mask_Selected_Source[0]) obj._Selected_Source = Selected_Source;
+            if (Mask_Selected_Source[0])
+            {
+                // The input that the recall replaces can still be stepped back to.
+                obj.RememberSource(Selected_Source);
+                obj._Selected_Source = Selected_Source;
+            }
         }
 
         public override void CopyMaskFrom(CDataBase dataPreset)
@@ -110,6 +125,7 @@
             {
                 if (_Selected_Source != value)
                 {
+                    RememberSource(value);
                     _Selected_Source = value;
                     // The value is sent as DT._sbyte although the property is a byte.
                     if (!__NoFire) FireCmd(3601, DT._sbyte, value);
@@ -118,6 +134,57 @@
             }
         }
 
+        /// <summary>
+        /// 1-based number of the input that SelectPreviousSource goes back to, and 0 when there is
+        /// none. A recorded input that is selected already or lies beyond N does not count.
+        /// </summary>
+        public byte Previous_Source
+        {
+            get
+            {
+                if (m_Previous_Source == _Selected_Source) return 0;
+                if (m_Previous_Source > N) return 0;
+
+                return m_Previous_Source;
+            }
+        }
+
+        /// <summary>
+        /// Selects the input that was selected before the current one. The input that is left
+        /// becomes the previous one, so repeated calls alternate between two inputs.
+        /// </summary>
+        /// <returns>false when there is no input to go back to; nothing changes then.</returns>
+        public bool SelectPreviousSource()
+        {
+            byte previous = Previous_Source;
+            if (previous == 0) return false;
+
+            // Goes through the property, so the device command is sent as for any selection.
+            Selected_Source = previous;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Records the current input before the selection changes to next. Has to be called while
+        /// _Selected_Source still holds the old value.
+        /// </summary>
+        private void RememberSource(byte next)
+        {
+            if (next == _Selected_Source) return;
+
+            if (_Selected_Source != 0)
+            {
+                m_Previous_Source = _Selected_Source;
+            }
+            else if (next == m_Previous_Source)
+            {
+                // The recorded input is selected again after "no input", so there is no other
+                // input left to go back to.
+                m_Previous_Source = 0;
+            }
+        }
+
         public DataSource(CModule module, int n, int t)
             : base(module)
         {
@@ -174,6 +241,11 @@
 
             N = n;
 
+            // The selection is cleared, but it can be stepped back to if its input still exists.
+            // Otherwise an older record stays, provided that it fits the new size.
+            if (_Selected_Source <= n) RememberSource(0);
+            if (m_Previous_Source > n) m_Previous_Source = 0;
+
             _Selected_Source = 0;
 
             this.ChannelIndex = 0;
@@ -197,6 +269,8 @@
             // The selection is set through the property while loading, so the command is sent
             // unless firing is held back.
             Selected_Source = rd.ReadByte();
+            // The input selected before the load belongs to the replaced data.
+            m_Previous_Source = 0;
             Level_dB.ReadDSP(rd, e);
 
             if (e.RWType == Node.lbeRWType.All)
